The shop can only learn how strong an engine or weapon is through the strength of whatever the current bike has fitted at its saved level. An upgrade picker cannot show what an unfitted engine would give, or what the next level of the fitted one would give, without repeating the formula (twice the base power plus the level) and reloading the prefab stats itself. We want the strength of any engine or weapon id at any level to be available from the same place. The current-bike strengths used in gameplay must keep returning exactly what they return today.

Today `CurrentEngineStrength` and `CurrentWeaponStrength` each do three jobs in one getter. They fill a private power cache from the prefabs under Resources if it is empty. They bail out with 0 when `playerBikeKey` is null. Then they look up the base power of the fitted item and return `2 * power` plus the current level. Both the cache and the formula are private to those getters, and the getters only ever talk about the item fitted to the current bike at its saved level.

That is exactly the gap for an upgrade screen. The engine picker already reads `CurrentBikeEngines[item.id.ToString()]` to get a level for any engine in the list, so it knows levels for unfitted engines. It cannot turn a level into a strength, though, because nothing exposes the base power or the formula. Showing "strength now" next to "strength after upgrade" would mean copying `2 * power + level` into the picker and loading the Engines folder a second time, which risks the two copies drifting apart.

The plan is to split each getter into three pieces. A private loader fills the cache exactly as the loop does now, keeping the comment about duplicate ids. A public `GetEngineStrength(int engineKey, int level)` and `GetWeaponStrength(int weaponKey, int level)` make sure the cache is loaded, look up the power and apply the formula. The existing properties then keep their null check and delegate, passing the fitted key and `CurrentEngineLevel` or `CurrentWeaponLevel`. The formula then exists once per item type, and the gameplay callers (the player controller reading engine strength, the AI applying weapon damage) get the same numbers through the same property names.

I considered a different shape: a public method that returns only the base power and lets callers do the arithmetic. That exposes the cache but leaves the doubling rule to every caller, and that rule is the part most likely to change. Taking an explicit level keeps the rule in this class and still lets a picker ask about level + 1. I also considered keying the preview by bike, but levels already come from the stores the picker can read, so id plus level is all that is needed.

Behaviour of the properties must not move. The current getter fills the cache before the null check, so even with no bike selected the first call still loads the prefabs. I keep that by calling the loader before the null check in each property, even though the new methods also load it. With a null key the result is still 0. For the success path the value is identical: with an engine prefab of power 3 fitted at level 2, today's getter gives 2 * 3 + 2 = 8, and the delegating one passes level 2 into `GetEngineStrength` and gets 8 as well.

There is one subtle difference in evaluation order. Today the power lookup happens before `CurrentEngineLevel` is read. Now the arguments are evaluated first, so the level is read before the power. Both reads are plain dictionary indexers, so either failure surfaces as a `KeyNotFoundException` either way. Only which missing key trips first could differ, and no caller depends on that.

For the new methods I keep the indexer rather than `TryGetValue`. An unknown id throws `KeyNotFoundException`, just as an unknown fitted key does in the property today. Quietly returning 0 for a typo'd id would show a believable but wrong number in the shop. I say this in the doc comment so picker code checks its ids against the same prefab folder. The level argument is not validated. A negative or very large level simply flows into the sum, the same as a stored level does now.

As an example of the new capability, with that power-3 engine at level 2, asking `GetEngineStrength(key, 3)` for the next upgrade gives 2 * 3 + 3 = 9, so a picker can show a gain of 1 per level without knowing the rule. For a weapon with power 5 that has never been upgraded, `GetWeaponStrength(key, 0)` gives 10, whether or not any bike has it fitted.

Comments need mending. The file header says strength values combine base power with the saved upgrade level. That stays true for the current-bike properties, but it should also say that any id can be asked about at a chosen level. The summary on the power cache says it is filled lazily, and now it should name the loaders that do it. The worked example of the formula moves along with the formula into the engine method. The bare "CurrentEngineStrength" comment goes, since it labelled nothing useful.

A test should pin down three things. The properties return the same values as before for a fitted item, including 0 when `playerBikeKey` is null. `GetEngineStrength` and `GetWeaponStrength` follow `2 * power + level` for an unfitted id. An unknown id throws `KeyNotFoundException`. It should also check that calling a new method first, before any property, leaves the cache filled, so a later property read finds the same powers.

@@ -3,7 +3,9 @@
  * unlocks and scores. The static constructor creates and loads four DataLibrary stores, and the
  * per-bike properties read them through playerBikeKey, so that key must be set before they return
  * real values. Strength values combine a base power with the saved upgrade level; the base power
- * is read once from the UpgradeItemStats on prefabs under Resources. Flags and scores are stored
+ * is read once from the UpgradeItemStats on prefabs under Resources. The same rule can also be
+ * asked about for any engine or weapon id at a chosen level, so pickers can preview upgrades
+ * before they are bought or fitted. Flags and scores are stored
  * as DataLibraryPreferences keys built from ids.
  */
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
     public static List<StoreItem> powerups = new List<StoreItem>();
     /// <summary>
-    /// Filled lazily from prefab stats, mapping item id to base power.
+    /// Filled lazily from prefab stats by LoadEnginePowers and LoadWeaponPowers, mapping item id
+    /// to base power.
     /// </summary>
     static Dictionary<int, int> enginePowers = new Dictionary<int, int>();
     static Dictionary<int, int> weaponPowers = new Dictionary<int, int>();
@@ -90,21 +93,34 @@
 
     public static int CurrentEngineStrength {
         get {
-            // CurrentEngineStrength
-            if (enginePowers.Count == 0) {
-                // Runs only while the cache is empty. If two prefabs share an id, the last one's
-                // power is kept.
-                GameObject[] engines = GetAllEngineObjects();
-                foreach (GameObject obj in engines) {
-                    UpgradeItemStats stats = obj.GetComponent<UpgradeItemStats>();
-                    enginePowers[stats.id] = stats.power;
-                }
-            }
+            LoadEnginePowers();
             if (DriveOrDie.playerBikeKey == null) return 0;
-            int power = enginePowers[CurrentBikeInfo.engineKey];
-            
-            // Base power counts double: power 3 at level 2 gives 2 * 3 + 2 = 8.
-            return 2 * power + CurrentEngineLevel;
+            return GetEngineStrength(CurrentBikeInfo.engineKey, CurrentEngineLevel);
+        }
+    }
+
+    /// <summary>
+    /// Strength an engine would give at the given level, whether or not any bike has it fitted,
+    /// so a picker can preview an upgrade before buying it. Throws KeyNotFoundException for an id
+    /// that no prefab under Engines carries.
+    /// </summary>
+    public static int GetEngineStrength(int engineKey, int level) {
+        LoadEnginePowers();
+        int power = enginePowers[engineKey];
+
+        // Base power counts double: power 3 at level 2 gives 2 * 3 + 2 = 8.
+        return 2 * power + level;
+    }
+
+    static void LoadEnginePowers() {
+        if (enginePowers.Count == 0) {
+            // Runs only while the cache is empty. If two prefabs share an id, the last one's
+            // power is kept.
+            GameObject[] engines = GetAllEngineObjects();
+            foreach (GameObject obj in engines) {
+                UpgradeItemStats stats = obj.GetComponent<UpgradeItemStats>();
+                enginePowers[stats.id] = stats.power;
+            }
         }
     }
 
@@ -119,16 +135,29 @@
 
     public static int CurrentWeaponStrength {
         get {
-            if (weaponPowers.Count == 0) {
-                GameObject[] weapons = GetAllWeaponObjects();
-                foreach (GameObject obj in weapons) {
-                    UpgradeItemStats stats = obj.GetComponent<UpgradeItemStats>();
-                    weaponPowers[stats.id] = stats.power;
-                }
-            }
+            LoadWeaponPowers();
             if (DriveOrDie.playerBikeKey == null) return 0;
-            int power = weaponPowers[CurrentBikeInfo.weaponKey];
-            return 2 * power + CurrentWeaponLevel;
+            return GetWeaponStrength(CurrentBikeInfo.weaponKey, CurrentWeaponLevel);
+        }
+    }
+
+    /// <summary>
+    /// Strength a weapon would give at the given level, whether or not any bike has it fitted.
+    /// Throws KeyNotFoundException for an id that no prefab under Weapons carries.
+    /// </summary>
+    public static int GetWeaponStrength(int weaponKey, int level) {
+        LoadWeaponPowers();
+        int power = weaponPowers[weaponKey];
+        return 2 * power + level;
+    }
+
+    static void LoadWeaponPowers() {
+        if (weaponPowers.Count == 0) {
+            GameObject[] weapons = GetAllWeaponObjects();
+            foreach (GameObject obj in weapons) {
+                UpgradeItemStats stats = obj.GetComponent<UpgradeItemStats>();
+                weaponPowers[stats.id] = stats.power;
+            }
         }
     }
 
